Seven return codes (UndefineError, None, UserIdDuplicated, GroupDuplicated, FolderDuplicated, CalculationError and Exception) have no localized message, while every other code has one. Code that shows a localized message for a return code therefore has nothing for exactly the codes most likely to reach users. Every code should carry a localized message.

Most of the early codes also have placeholder documentation such as "The none", unlike the validation codes from 12 onward. That documentation should say what each code means and how it relates to its neighbours.

Numeric values and existing message texts must stay exactly as they are.

The enum is the set of outcomes that service operations return, exposed through a DataContract with every member marked EnumMember. Each member also carries a StringValue attribute with a message. Most members carry a LocalizeStringValue attribute as well, which is probably what a lookup reads when it shows the message in the user's language. Success and the codes from SuccessWithWarnings onward have it, and so do the validation codes 12 to 17. UndefineError, None, UserIdDuplicated, GroupDuplicated, FolderDuplicated, CalculationError and Exception have only the StringValue.

That gap is the real problem. Any code that reads the LocalizeStringValue attribute off a member finds nothing for those seven. It then probably gets null or falls back to something less useful. Those members are the general failures and the duplicate-name conflicts, which are the codes a user is most likely to see. Take two cases. With today's lines, reading LocalizeStringValue from DataNotFound gives "Data Not Found.", but reading it from UserIdDuplicated gives no attribute at all. Afterwards, UserIdDuplicated gives "UserId with same userId already defined." and UndefineError gives "Exception encountered while performing target operation.".

The second weakness is the documentation. The later members explain what they mean, and the comments on 12 and 13 explain the numbering contract. The earlier members mostly say "The none", "The success", "The group duplicated" and so on. The enum summary says only "Return codes". Someone choosing between Exception and UndefineError, or between InvalidDataInput and BusinessRuleFailed, learns nothing from these comments. The two problems belong together: both are about each member carrying complete, consistent metadata, which the later members already have.

For the text of each new LocalizeStringValue I copy the member's StringValue character for character. That matches how DataNotFound, OperationNotAllowed, BusinessRuleFailed and the validation codes are written, where both attributes hold the same string. It also means a lookup keyed on the localized text finds the same wording the StringValue already shows. A resource file keyed on these strings probably needs entries for the new texts before translations appear; that still has to be checked where the localization is resolved.

I deliberately leave the existing texts alone, including their flaws. Success has a localized text with a space before the full stop, "Operation Successfully completed .". InvalidDataInput has "Invaild  Data Input." with a double space in its StringValue, while its localized text has a single space. Tidying these is tempting. But if the localized text serves as a lookup key, changing it could silently break translations that already exist. The StringValue is probably displayed or compared somewhere too. The task asks for completeness, not rewording, so these strings stay as they are.

The numeric values stay untouched: -1 for UndefineError, 0 for None, and 1 to 11 for the rest of this part. The comment on InCorrectRentalStrucure already states that clients compare against the numbers. Member names also stay, including the misspelled ones, because callers compare against them and the data contract carries them. Attribute order within each member stays as the file uses it: EnumMember, then StringValue, then LocalizeStringValue.

The enum summary becomes a short statement of the contract. Every member carries both messages. Numeric values travel through the data contract and must not be renumbered or reused. A new code takes the next free number. This repeats in one place what the comment on member 13 says locally, so a reader of the type sees it first. It does not contradict that comment, which says a new code should take 18.

For the rewritten member comments, I keep to what the names, values and messages themselves establish. UndefineError keeps its existing first sentence. It gains the observation that it is the only negative value, and a pointer to Exception as the other general failure. None gets the fact that it is the zero value and therefore the default of the enum. A result whose code was never assigned reads as None, which callers should not confuse with success. Success and SuccessWithWarnings each point at the other, since they are the two codes that report a completed operation. A caller that compares only against Success treats a completed operation with warnings as a failure, and that trap is worth writing down.

The duplicate codes get a description of the uniqueness they enforce. FolderDuplicated needs an extra remark because its message talks about a cabinet while its name says folder. The comment explains that the member keeps the folder wording callers compare against, so nobody later "fixes" the name. CalculationError is set apart from the validation codes from InCorrectRentalStrucure onward, because it reports that a computation failed rather than naming a broken rule. DataNotFound, InvalidDataInput, OperationNotAllowed and BusinessRuleFailed are described against each other. Missing data, malformed input, a forbidden operation and a broken rule are the distinctions a caller has to make. BusinessRuleFailed also notes that the specific validation codes are preferred where one applies.

The cref references I use all point at members of this same enum: None, Success, SuccessWithWarnings, UserIdDuplicated, UndefineError, Exception, InvalidDataInput, BusinessRuleFailed and InCorrectRentalStrucure. They resolve without any new import. I avoid crefs to the attribute classes, because their exact type names live in SolvaBex.Core.Attribute and I would rather not guess them. I name those attributes in plain text instead.

I add no new members and change no other attributes. The DataContract namespace and name stay as they are, and the only new code lines are seven LocalizeStringValue attributes using the constructor form already used throughout the file.

Callers see only additions. Any reflection over LocalizeStringValue now finds an attribute on every member, where seven used to have none. Code that counted on its absence for those members, for example to fall back to StringValue, will now take the localized path instead. Since the texts are identical, that fallback would probably have produced the same wording anyway, but the localized path may translate it where resources exist.

A test should walk all values returned by System.Enum.GetValues for ReturnCode. It should assert that each member has both a StringValue and a LocalizeStringValue attribute. That pins down the completeness this change establishes and stops a future code being added without one. It should also assert that the seven newly covered members have localized texts equal to their StringValue texts. Finally, it should pin the numeric values -1 through 17, so that a later reshuffle of members in this file cannot silently renumber anything.

@@ -4,92 +4,138 @@
 namespace SolvaBex.Core.Enum
 {
     /// <summary>
-    /// Return codes
+    /// Return codes reported by service operations to their callers. Every member carries a
+    /// StringValue message and a LocalizeStringValue message, so the localized text of a code can
+    /// be resolved for any code a caller receives, not only for the later validation codes.
+    /// The numeric value of each member travels through the data contract; never renumber or reuse
+    /// one, and give a new code the next free number after the highest one in use.
     /// </summary>
     [DataContract(Namespace = "http://SolvaBex.Core.Enum", Name = "ReturnCode")]
     public enum ReturnCode
     {
         /// <summary>
-        /// Indicates that an error occurred while an operation is carried out by the resource manager.
+        /// Indicates that an error occurred while an operation is carried out by the resource manager
+        /// and no more specific code describes it. It is the only negative value, which keeps it apart
+        /// from <see cref="None"/> and from the outcome codes that count upward from
+        /// <see cref="Success"/>. The general failure with the short message is <see cref="Exception"/>.
         /// </summary>
         [EnumMember()]
         [StringValue("Exception encountered while performing target operation.")]
+        [LocalizeStringValue("Exception encountered while performing target operation.")]
         UndefineError = -1,
 
         /// <summary>
-        /// The none
+        /// No outcome has been set. As the zero value it is the default of the enum, so a result
+        /// whose code was never assigned reads as <see cref="None"/>. It is neither a success nor a
+        /// failure, and callers should not take it as a completed operation; an operation that has
+        /// finished is expected to report one of the other codes.
         /// </summary>
         [EnumMember()]
         [StringValue("None")]
+        [LocalizeStringValue("None")]
         None = 0,
         /// <summary>
-        /// The success
+        /// The operation completed without errors or warnings. It is one of the two codes that report
+        /// a completed operation; the other is <see cref="SuccessWithWarnings"/>, so a caller that only
+        /// compares against <see cref="Success"/> treats a completed operation with warnings as a
+        /// failure.
         /// </summary>
         [EnumMember()]
         [StringValue("Operation Successfully completed.")]
         [LocalizeStringValue("Operation Successfully completed .")]
         Success = 1,
         /// <summary>
-        /// Indicates that UserId specified is already preset in the system.
+        /// Indicates that the UserId specified is already present in the system. A UserId identifies
+        /// exactly one user, so a second user cannot be given a UserId that is already taken. The
+        /// request fails because of existing data rather than malformed input, and the caller has to
+        /// choose a different UserId.
         /// </summary>
         [EnumMember()]
         [StringValue("UserId with same userId already defined.")]
+        [LocalizeStringValue("UserId with same userId already defined.")]
         UserIdDuplicated = 2,
         /// <summary>
-        /// The group duplicated
+        /// Indicates that a group with the same name is already defined. Group names must be unique,
+        /// so a second group cannot take a name that is already in use. Like
+        /// <see cref="UserIdDuplicated"/>, the failure comes from existing data, and the caller has to
+        /// choose a different name.
         /// </summary>
         [EnumMember()]
         [StringValue("Group with the same name is already defined.")]
+        [LocalizeStringValue("Group with the same name is already defined.")]
         GroupDuplicated = 3,
         /// <summary>
-        /// The folder duplicated
+        /// Indicates that a folder with the same name is already defined. The message speaks of a
+        /// cabinet, the name under which folders are shown to users, while the member keeps the
+        /// folder wording that callers already compare against. The caller has to choose a name that
+        /// no other cabinet uses.
         /// </summary>
         [EnumMember()]
         [StringValue("Cabinet with the same name is already defined.")]
+        [LocalizeStringValue("Cabinet with the same name is already defined.")]
         FolderDuplicated = 4,
 
         /// <summary>
-        /// The calculation error
+        /// Indicates that a calculation could not be carried out. Unlike the validation codes from
+        /// <see cref="InCorrectRentalStrucure"/> onward, it does not name a rule that the input broke;
+        /// it reports that the computation itself did not produce a result, so correcting a single
+        /// input value is not necessarily enough to make it succeed.
         /// </summary>
         [EnumMember()]
         [StringValue("Calculation Error.")]
+        [LocalizeStringValue("Calculation Error.")]
         CalculationError = 5,
         /// <summary>
-        /// The exception occurred
+        /// Indicates that an exception was raised while the operation ran. It is the general failure
+        /// code with the short message; <see cref="UndefineError"/> is the other general failure code
+        /// and carries the longer message about the target operation. Neither points at a particular
+        /// input, so the caller cannot fix the request from the code alone.
         /// </summary>
         [EnumMember()]
         [StringValue("Exception.")]
+        [LocalizeStringValue("Exception.")]
         Exception = 6,
         /// <summary>
-        /// The success with warnings
+        /// The operation completed, but something that deserves the caller's attention came up along
+        /// the way. It reports a completed operation just like <see cref="Success"/>, so a caller that
+        /// checks for success has to accept both codes; only the message differs, telling the user that
+        /// warnings were raised.
         /// </summary>
         [EnumMember()]
         [StringValue("Operation Successfully completed with warnings.")]
         [LocalizeStringValue("Operation Successfully completed with warnings.")]
         SuccessWithWarnings = 7,
         /// <summary>
-        /// The data not found
+        /// Indicates that the data the operation was asked to work on does not exist. The request
+        /// itself may be well formed; this code is about missing data, whereas
+        /// <see cref="InvalidDataInput"/> is about input that cannot be accepted as given.
         /// </summary>
         [EnumMember()]
         [StringValue("Data Not Found.")]
         [LocalizeStringValue("Data Not Found.")]
         DataNotFound = 8,
         /// <summary>
-        /// The invalid data input
+        /// Indicates that the input given to the operation is not valid, for example a missing or
+        /// malformed value. Input that is well formed but breaks a business rule is reported with
+        /// <see cref="BusinessRuleFailed"/> or one of the more specific validation codes instead.
         /// </summary>
         [EnumMember()]
         [StringValue("Invaild  Data Input.")]
         [LocalizeStringValue("Invaild Data Input.")]
         InvalidDataInput = 9,
         /// <summary>
-        /// The operation not allowed
+        /// Indicates that the requested operation is not permitted. The input itself need not be
+        /// wrong; the same request keeps failing until whatever forbids the operation changes, so
+        /// retrying it unchanged does not help.
         /// </summary>
         [EnumMember()]
         [StringValue("Operation Not Allowed")]
         [LocalizeStringValue("Operation Not Allowed")]
         OperationNotAllowed = 10,
         /// <summary>
-        /// The business rule failed
+        /// Indicates that the input is well formed but breaks a business rule. It is the general code
+        /// for such failures; the codes from <see cref="InCorrectRentalStrucure"/> onward name the
+        /// specific rule that failed and are preferred where one of them applies.
         /// </summary>
         [EnumMember()]
         [StringValue("Business Rule Failed")]
